A composite automaton can only be given extra arcs reliably on the states it creates itself. Adding an arc that leaves a state of an added machine fails with a missing-key error unless that state has already been expanded. Arcs meant for every final state of a machine have the opposite gap: final states already expanded silently miss them. Make it possible to attach arcs to any state of the composite, whether or not it has been expanded yet. An id the composite never handed out must still be refused. Constructions that wire everything up before reading states must come out exactly as they do today.

AddArc indexes m_states directly with from.ID and appends to the state it finds there. For a state made by AddState that works. For a machine state it depends on timing: GetState puts the finished state into m_states only as its last step, so until then the index throws KeyNotFoundException. The documentation admits as much, promising only arcs that leave a state made by AddState. Yet a composite id for a machine state is an ordinary StateId, and nothing in the signature warns that it is unwelcome as a source.

AddFinalArcs has the mirror-image problem. It only records the arc in m_finalArcs for the instance, and GetState copies that list into a state while building it. A final state that is already built holds its own _arcs and never looks at the list again, so an arc arriving later is lost without any sign. The two methods therefore disagree: one works only after expansion, the other only before it.

The simplest route for AddArc would be to call GetState(from) and append to the result. I don't want that, because it expands the state as a side effect of wiring. It reads the underlying machine early, and any final arcs registered afterwards would then miss that state under the present behaviour. Instead I keep arcs for unexpanded states in a dictionary, m_addedArcs, keyed by composite id. GetState moves them into the state as it is built and drops the entry, so each arc lives in exactly one place.

For AddFinalArcs I keep the recorded list and also walk the states already in m_states. The m_names entry says which instance a state belongs to, with -1 for the composite's own states, so those are skipped naturally. Finality has to be asked of the underlying machine, not read from the composite state, because a machine can be added with its finals not kept. In that case the composite state is not final even though it must still receive the final arcs. Concatenation relies on exactly that: it adds the prefix without keeping its finals and then links them onward to the suffix.

Take a machine whose state 0 has one arc on label a to a final state 1, and suppose its state 0 gets composite id 0. Calling AddArc from id 0 before anything is read throws KeyNotFoundException today. With the new lines the arc waits under key 0, and GetState on id 0 returns two arcs: the re-encoded a first, then the added one. Now suppose state 1 has composite id 1, no arcs of its own, and is already expanded. A subsequent AddFinalArcs leaves it with zero arcs today and gives it one with the change.

Dropping the direct index would also remove an accidental safeguard, since a bogus id would quietly gain a waiting list that nobody ever reads. So AddArc checks from.ID against the range of m_names, where every id is registered, and throws KeyNotFoundException outside it. That is the same exception type such an id produces now.

Arc order deserves a thought. When all wiring precedes reading, a machine state gets its own arcs, then the final arcs, then the individually added ones, so existing unions, closures and concatenations keep their order. Arcs that arrive after expansion go at the end in order of arrival, so a late final arc can follow an added one. I accept that, since reordering a state already handed out would be worse. For the same reason, adding an arc while someone enumerates that state's arcs is still unsafe, as it already is for AddArc on a built state.

The walk in AddFinalArcs is linear in the number of expanded states, which is negligible when wiring comes first. Tests should pin down AddArc on a machine state both before and after GetState, checking that the arc appears exactly once. They should also cover a late AddFinalArcs with finals kept and not kept, a non-final state and another instance staying untouched, and an unknown id still throwing.

@@ -6,7 +6,8 @@
     /// <summary>
     /// An automaton put together from whole machines (each added as an instance, its labels re-encoded
     /// into the composite's alphabets) and from states and arcs of its own. Machine states get their
-    /// composite ids when first asked for.
+    /// composite ids when first asked for. Arcs can be added to any state, whether or not it has been
+    /// expanded by GetState already.
     /// </summary>
     public class CompositeMachine : IAutomaton
     {
@@ -16,6 +17,8 @@
         List<IAutomaton> m_machines = new List<IAutomaton>();
         List<bool> m_keepFinals = new List<bool>();
         List<List<Arc>> m_finalArcs = new List<List<Arc>>();
+        // composite state id -> arcs added to a machine state that is not expanded yet
+        Dictionary<int, List<Arc>> m_addedArcs = new Dictionary<int, List<Arc>>();
         // composite state id -> (instance, state id in that machine); instance -1 for a state of the composite's own
         List<Pair<int, StateId>> m_names = new List<Pair<int, StateId>>();
         Dictionary<Pair<int, int>, int> m_ids = new Dictionary<Pair<int, int>, int>();
@@ -65,19 +68,47 @@
         }
 
         /// <summary>
-        /// Adds an arc leaving a state made by AddState.
+        /// Adds an arc leaving a state made by AddState or a machine state named by GetStateId.
+        /// The labels are those of the composite's alphabets.
         /// </summary>
         public void AddArc(StateId from, LabelId input, LabelId output, Weight weight, StateId to)
         {
-            m_states[from.ID]._arcs.Add(new Arc() { Input = input, Output = output, Weight = weight, Target = to });
+            if (from.ID < 0 || from.ID >= m_names.Count)
+            {
+                throw new KeyNotFoundException();
+            }
+            var arc = new Arc() { Input = input, Output = output, Weight = weight, Target = to };
+            ArrayState s;
+            if (m_states.TryGetValue(from.ID, out s))
+            {
+                s._arcs.Add(arc);
+                return;
+            }
+            List<Arc> added;
+            if (!m_addedArcs.TryGetValue(from.ID, out added))
+            {
+                added = new List<Arc>();
+                m_addedArcs[from.ID] = added;
+            }
+            added.Add(arc);
         }
 
         /// <summary>
-        /// Adds an arc leaving every final state of a machine instance.
+        /// Adds an arc leaving every final state of a machine instance, those already expanded included.
         /// </summary>
         public void AddFinalArcs(int instance, LabelId input, LabelId output, Weight weight, StateId to)
         {
-            m_finalArcs[instance].Add(new Arc() { Input = input, Output = output, Weight = weight, Target = to });
+            var arc = new Arc() { Input = input, Output = output, Weight = weight, Target = to };
+            m_finalArcs[instance].Add(arc);
+            foreach (var expanded in m_states)
+            {
+                var name = m_names[expanded.Key];
+                // ask the machine itself: the composite's state is not final when finals are not kept
+                if (name.First == instance && m_machines[instance].GetState(name.Second).Final)
+                {
+                    expanded.Value._arcs.Add(arc);
+                }
+            }
         }
 
         public IAlphabet InputAlphabet
@@ -122,6 +153,12 @@
             {
                 s._arcs.AddRange(m_finalArcs[instance]);
             }
+            List<Arc> added;
+            if (m_addedArcs.TryGetValue(sid.ID, out added))
+            {
+                s._arcs.AddRange(added);
+                m_addedArcs.Remove(sid.ID);
+            }
             m_states[sid.ID] = s;
             return s;
         }
